When a class match stock plate is destroyed, its star thumbnails stay inside the Star clips of the plate artwork. The class match top view destroys the old plate and builds a new one, so if the same artwork is used again, leftover stars pile up under the new ones, and a stock that has gone down still shows the old, higher count. Destroying a stock plate should leave every Star clip without the thumbnails that plate put there, and leave the clips' own artwork alone. Building a plate and its public use should not change.

The fault is a mismatch between where a thumbnail goes in and where it is taken out. AddIcon puts each StarPieceThumbnail into star_mc, the clip that GetMovieClip returns for that unit of stock. Destroy then walks mIcons and calls removeChild on the stock plate object itself. The plate object is not the parent of those thumbnails; the individual Star clips are. So the removal is addressed to a container that never held them directly.

What removeChild does with an object that is not its child depends on the display library. Most likely it quietly does nothing, since otherwise destroying any plate with stock would fail at once. Whichever way it behaves, it has no reason to reach into a Star clip and take the thumbnail out of there. The removeAllChildren call that follows does not obviously help either. It is made on the plate object too, and such a call probably detaches direct children only, leaving the nested Star clips as they were.

This matters because of how the plate is used. ClassMatchTopView destroys an existing ClassMatchStockPlate and then constructs another from stockPlate and mClassMatchInfo.StockReward. If stockPlate is the same clip each time, which is probable but still has to be checked, everything left in its Star clips is still there when the next plate starts adding. By then the old plate has set mIcons to null, so nothing in it remembers which thumbnails it created.

Take a stock of 3 followed by a stock of 1 on the same artwork. At present the first plate puts one thumbnail in each of Star1, Star2 and Star3. Its Destroy asks the plate object to remove all three, and all three stay in their clips. The second plate adds one to Star1, so Star1 holds two and Star2 and Star3 hold one each. The player sees three stars for a stock of 1. With the removal aimed at the right clips, the first Destroy leaves no thumbnail in any of the three, and the second plate leaves exactly one, in Star1.

The opposite direction is less visible but still wrong. Going from 3 to 3 looks correct on screen because the new thumbnails cover the old ones at the same 78 by 83 size, yet six objects are attached where three are wanted. Each further rebuild adds three more. After the change the count goes back to zero at every Destroy and up to three at every construction, however often the view rebuilds the plate.

The direct cure is to remember, for each thumbnail, the clip it was placed in, and to ask that clip to remove it. I hold the two together in a small private class, StockIcon, with an Attach that adds the thumbnail to its clip and a Detach that removes it from the same clip. Keeping both calls next to each other on the same field means the target of the removal cannot drift away from the target of the addition again, which is exactly the slip that exists now. The list becomes a list of these pairs, and it is private, so no caller is affected by its type.

There are shorter ways. Because the list is filled in order, index i could be turned back into a clip with GetMovieClip(i) during Destroy. That works only as long as list position and Star number agree and the lookup still returns the same instance at teardown. Storing the clip avoids both assumptions. I could also call removeAllChildren on each Star clip, but that would strip anything the artwork itself places there, such as an empty-slot frame, and the plate did not create that. Removing only the tracked thumbnail is the narrower and safer act.

Clearing leftovers in the constructor instead would hide the symptom at the wrong end. The new plate would have to guess which children came from an earlier one, and the thumbnails would still linger on the artwork between Destroy and the next construction, or forever if no new plate follows. Teardown belongs with the object that did the adding.

I move the loop out of Destroy into RemoveIcons, beside AddChildren, so that filling and emptying read as a pair. The order inside Destroy stays as it is: icons first, then removeAllChildren, then base.Destroy. The existing behaviour on a second call is kept as well: mIcons is set to null after the loop, and RemoveIcons returns early when it finds null. A stock of 0 produces an empty list, so the loop body never runs and Destroy goes straight on to clearing the container.

Construction must come out the same as before. AddIcon still sets the width to 78 and the height to 83 before attaching, still attaches before recording, and still uses the clip it is handed. The header comment says the icons are tracked so that Destroy can remove them; it needs to say that the holding clip is tracked too, since that is the part that makes the removal work.

A test should build a plate with stock 3 on a clip that has Star1 to Star3, note the child count of each beforehand, and check that each rises by one. After Destroy each count should be back at its starting value, including for a Star clip that had a child of its own from the start. A second case should build stock 3, destroy it, build stock 1 on the same clip, and expect one thumbnail in Star1 and none in the other two. Calling Destroy twice is worth a check on RemoveIcons, although what base.Destroy does on a repeated call has to be confirmed separately.

@@ -1,7 +1,8 @@
 /*
  * Fills a plate clip with star-piece thumbnails, one for each unit of stock. Each thumbnail goes
- * inside a child clip of the plate named Star1, Star2 and so on. The icons are tracked in a list
- * so that Destroy can remove them before clearing the container.
+ * inside a child clip of the plate named Star1, Star2 and so on. Each icon is tracked in a list
+ * together with the clip that holds it, so that Destroy can take it out of that clip before
+ * clearing the container.
  */
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Utils;
@@ -20,7 +21,33 @@
         int mStockAmount;
         MovieClip Plate_mc;
 
-        List<DisplayObject> mIcons;
+        /// <summary>
+        /// アイコンと、それを載せるMovieClipの組
+        /// </summary>
+        private class StockIcon
+        {
+            readonly MovieClip mStar_mc;
+            readonly DisplayObject mThumbnail;
+
+            public StockIcon(MovieClip star_mc, DisplayObject thumbnail)
+            {
+                mStar_mc = star_mc;
+                mThumbnail = thumbnail;
+            }
+
+            public void Attach()
+            {
+                mStar_mc.addChild(mThumbnail);
+            }
+
+            // Only the thumbnail is removed; the clip's own artwork stays.
+            public void Detach()
+            {
+                mStar_mc.removeChild(mThumbnail);
+            }
+        }
+
+        List<StockIcon> mIcons;
 
         public ClassMatchStockPlate(MovieClip asset, int stockAmount) : base(asset)
         {
@@ -28,7 +55,7 @@
 
             mStockAmount = stockAmount;
 
-            mIcons = new List<DisplayObject>();
+            mIcons = new List<StockIcon>();
             AddChildren();
 
             Layout();
@@ -37,15 +64,7 @@
         public override void Destroy()
         {
             // 中身を空に
-            if (mIcons != null)
-            {
-                for (int i = 0, mi = mIcons.Count; i < mi; i++)
-                {
-                    removeChild(mIcons[i]);
-                }
-                // Setting the list to null makes a second Destroy skip this loop.
-                mIcons = null;
-            }
+            RemoveIcons();
 
             removeAllChildren();
 
@@ -67,6 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// アイコンの削除
+        /// </summary>
+        private void RemoveIcons()
+        {
+            if (mIcons == null)
+            {
+                return;
+            }
+
+            // The thumbnails are children of the Star clips, not of this container.
+            for (int i = 0, mi = mIcons.Count; i < mi; i++)
+            {
+                mIcons[i].Detach();
+            }
+            // Setting the list to null makes a second Destroy skip this loop.
+            mIcons = null;
+        }
+
 
         /// <summary>
         /// アイコンの追加
@@ -79,8 +117,9 @@
             thumbnail.width = 78f;
             thumbnail.height = 83f;
 
-            star_mc.addChild(thumbnail);
-            mIcons.Add(thumbnail);
+            var icon = new StockIcon(star_mc, thumbnail);
+            icon.Attach();
+            mIcons.Add(icon);
         }
 
         /// <summary>
